The sound and effect tests only check the first half of several behaviours, so regressions in the second half would pass unnoticed. Nothing checks that the ball trail turns off again when the ball slows down, or that the bird cue plays only once. The Enemy trigger is only checked together with the Player one. The particle cubes are never shown to ignore the other cube's surface, to keep playing when an unrelated object leaves, or to start again on a second touch. The tests should pin down each of these so the scripts really follow speed, time and their own surface.

The first test builds a bird, a helicopter, a ball and a sky object in one `Host.Build`, then checks things in order. It checks that the skybox shader is "Skybox/Cubemap" and the reflection mode is Custom. It checks that the trail is off at speed 5 and on at speed 7. It checks the helicopter clip after an Enemy and a Player trigger, and it checks that Host.Sounds goes from { "Heli" } at 1.9 s to { "Heli", "Bird" } after another 0.1 s. The particle theory plays a cube's system, checks that one frame stops it, and then touches it with an Untagged contact, an Enter of its own surface and an Exit of that surface.

Each check covers only one direction. Take the trail. A script that switches the trail on at some speed and never switches it off again passes today, because the speed never drops after it reaches 7. The file header says the trail is "tied to speed", so speed 5 after speed 7 should give the same result as speed 5 at the start. The bird has the same gap. The last assertion comes exactly when the clip first appears, so a script that plays the bird clip every frame once StartTime has passed, or plays it again later, is not caught.

The helicopter check is weaker than its comment. Both triggers fire before the only assertion, so { "Heli" } proves that one clip played. It does not prove that the Enemy trigger played nothing: a script that played on Enemy and ignored Player would leave the same list. I want an assertion between the two triggers that Host.Sounds is still empty. It should be empty there. The bird's StartTime of 2 has not been reached, because no `Host.Run` has happened yet, and nothing else in the build makes a sound.

In the particle theory, the comment says only the stage's own surface tag starts the particles and that surface's Exit stops them. Two parts of that are never tested. First, no Untagged Exit is ever sent, so a script that stops on any Exit looks correct. Second, the Untagged Enter is the only wrong tag ever tried, so a CubeParticle that reacted to "Ground", or a CubeParticle_Ground that reacted to "Water", would pass. The sequence also ends on the first Exit. A script that disabled itself or unsubscribed after one stop would still pass.

I considered splitting the first test into four separate facts, one each for sky, trail, helicopter and bird. It would be tidier, but it would change how much time passes before the bird assertions and would double the file for little gain. The original's timing, two frames and then 1.9 s and 0.1 s, keeps the bird check clear of the 2 s boundary. So I keep the combined test and extend it in place. The trail's slow-down check goes at the very end, after the bird checks, so its extra frame cannot move the bird cue. Before that frame I set the velocity back to exactly 5. Any velocity drift during the long run therefore does not matter, and speed 5 is the value the test already shows to be below the switch.

The end of the first test becomes this. After { "Heli", "Bird" }, run three more seconds and expect the list unchanged, which makes the cue a one-off. Then set the velocity to (0, 0, 5), step one frame and expect trail.enabled to be false. Under the present lines the test stops at the 2.0 s assertion. Under the new lines a script that replays the bird at 2.5 s would produce { "Heli", "Bird", "Bird" } and fail. A trail that latches on would stay true and fail.

In the particle theory I extend the sequence after the surface Enter. An Untagged Exit should leave isPlaying true. The surface Exit should make it false, as today. A second surface Enter should make it true again. I also add a second theory that feeds each cube the other cube's tag, using the contact kind that cube's real surface uses: a trigger for CubeParticle, and a collision for CubeParticle_Ground. After the same Play and Frame setup, both must stay stopped. I keep that case separate from the existing theory instead of adding InlineData rows, because its expectation is the reverse (never playing), and one body for both would need branching that hides the intent.

The new particle theory does not assert Host.Errors, just as the existing one does not. Comments change with the assertions. The helicopter comment now says the Enemy case is checked on its own. The particle comment says that only the surface's own Exit stops the particles. The file header now mentions that each cube ignores the other's surface. The trail comment about speeds 5 and 7 stays true and is left alone.

The edge cases I care about are at the boundaries. The Untagged Exit must come while the surface is still touching, or it proves nothing. The re-entry must use the same `touch` helper, so collision cubes are collided and trigger cubes are triggered. The wrong-surface case must use the right contact kind, or it would pass simply because the cube ignores that kind of contact at all. Together these pin down that each script follows its input in both directions, not just on the first change.

@@ -1,6 +1,7 @@
 /*
  * Checks small sound and effect scripts: the bird and helicopter cues, the skybox set at start, a
- * ball trail tied to speed, and particle cubes that play only while touching a tagged surface.
+ * ball trail tied to speed, and particle cubes that play only while touching their own tagged
+ * surface and ignore the other cube's.
  * Objects are made inside Host.Build or directly. Frames or seconds are then stepped, and
  * Host.Sounds, RenderSettings and component flags are read.
  */
@@ -44,8 +45,9 @@
         Assert.True(trail.enabled);
 
         // Only the Player-tagged trigger plays the helicopter clip. The Enemy-tagged one adds
-        // nothing.
+        // nothing, which is checked on its own before the Player one arrives.
         Host.Trigger(heli.gameObject, new GameObject("Tank") { tag = "Enemy" });
+        Assert.Empty(Host.Sounds);
         Host.Trigger(heli.gameObject, new GameObject("Tank") { tag = "Player" });
         Assert.Equal(new[] { "Heli" }, Host.Sounds);
         Host.Run(1.9f);
@@ -53,6 +55,14 @@
         // The Bird clip must appear only in this last 0.1 s, not during the 1.9 s before it.
         Host.Run(0.1f);
         Assert.Equal(new[] { "Heli", "Bird" }, Host.Sounds);
+        // The bird cue is a one-off: three more seconds add no second Bird clip.
+        Host.Run(3f);
+        Assert.Equal(new[] { "Heli", "Bird" }, Host.Sounds);
+        // Slowing the ball back to 5 turns its trail off again, so the trail follows the current
+        // speed and does not stay on once switched.
+        ball.velocity = new Vector3(0f, 0f, 5f);
+        Host.Frame();
+        Assert.False(trail.enabled);
         Assert.Empty(Host.Errors);
     }
 
@@ -82,7 +92,33 @@
         Assert.False(particle.isPlaying);
         touch(surface, Contact.Enter);
         Assert.True(particle.isPlaying);
+        // Only the surface's own Exit stops them: an unrelated object leaving does not.
+        touch("Untagged", Contact.Exit);
+        Assert.True(particle.isPlaying);
         touch(surface, Contact.Exit);
+        Assert.False(particle.isPlaying);
+        // A second touch of the surface starts them again, so one Exit does not end the script.
+        touch(surface, Contact.Enter);
+        Assert.True(particle.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(typeof(CubeParticle), "Ground", false)]
+    [InlineData(typeof(CubeParticle_Ground), "Water", true)]
+    public void ParticlesIgnoreTheOtherCubesSurface(Type type, string surface, bool collision)
+    {
+        Host.Reset();
+        var cube = new GameObject("Cube", typeof(ParticleSystem), type);
+        var particle = cube.GetComponent<ParticleSystem>();
+        particle.Play();
+        Host.Frame();
+        Assert.False(particle.isPlaying);
+
+        // The water cube is touched by the ground tag and the ground cube by the water tag, each
+        // through the contact kind its own surface uses. Neither may start the particles.
+        var other = new GameObject(surface) { tag = surface };
+        if (collision) Host.Collide(cube, other, Contact.Enter);
+        else Host.Trigger(cube, other, Contact.Enter);
         Assert.False(particle.isPlaying);
     }
 }
